In-memory worklist filtering only decides filters on data and XML fields; any other filter passes, and such filters are stripped from the list even when Or joins them to a field filter. "Amount is 500 or priority is 1" therefore returns the wrong items.

Filters on an item's own status, names, dates, priorities and so on should be decided in memory too, and Or combinations kept whole. A number or date value that cannot be converted should match nothing and must not leave later filters unconverted. Lists containing Owner or event duration filters, or opening with Or, are stripped as today.

The in-memory check has a blind spot. CheckFilter evaluates process-instance and activity-destination data and XML fields, and every other field kind falls through to the final return, which is true. A filter on priority, folio or start date is therefore never false here, whatever the item holds.

For lists joined only with And this does little harm, provided the fetch has already applied the other filters, which is probably the arrangement. KeepOnlyFieldFilters then strips the list down to data and XML field filters, and dropping a condition that already holds for every item changes nothing.

Or breaks that argument. The CheckFilters summary says that an Or filter passes the item at once if the group before it holds, and otherwise starts a new group. Removing a filter from such a list does not just drop a redundant condition; it moves the boundaries of the groups and changes the question being asked. The caller runs both KeepOnlyFieldFilters and CheckCriteria on the same wc.m_Filters, so what is stripped probably never gets a second chance.

Take the data field Amount equal to 500 joined with And, followed by priority equal to 1 joined with Or, and an item with Amount 200 and priority 1. Today the priority filter is stripped, the list is Amount alone, and the item is dropped although it satisfies the second half. With the whole list kept and priority evaluated, the first group is false, the Or filter starts a group that is true, and the item stays.

Reversing the order fails the other way. With priority equal to 1 first and Amount equal to 500 joined with Or, stripping leaves a list that opens with an Or filter. Nothing has failed before it, so the item passes at once. An item with priority 3 and Amount 200 gets through today though it matches neither condition. Under the new lines both groups are false and it is dropped.

Two things have to change together. If KeepOnlyFieldFilters merely stopped stripping, the priority filter would reach CheckFilter and pass by default, so every item would match the first example. If CheckFilter learned the other fields while stripping stayed as it is, these lists would still lose the filters it can now decide.

The comparisons themselves need nothing new. CheckInt32Filter and CheckDateTimeFilter already implement the operators, and ValidateFilters already converts the values for these fields. I add an overload of each that takes the WCFilter and unboxes its value, so each case in CheckFilter is a single call. Text fields go through CheckStringFilter with the same cast the XML cases use. The two status values are cast to int because the filter value is an integer and the item's status may well be an enum.

I considered splitting the filters into groups and stripping only inside some of them. That would need knowledge of which conditions the fetch has already applied to which group, which this code does not have. Keeping the list whole and evaluating it whole is simpler, and re-checking a condition that already holds costs only a comparison.

Not every list can be treated that way. Owner filters carry an owner kind in the subfield, and their meaning is not one property of the item that I could compare. For the event instance's expected duration I have no member I can rely on without checking. Both still pass undecided in CheckFilter. If such a filter stood in an Or group of a kept list, it would let everything through, so HasDecidableOrGroups refuses those lists and they are stripped exactly as they are now.

A list whose first filter is joined with Or is refused for a similar reason. Since a leading Or passes at once, keeping "priority Or, Amount And, folio Or" whole would return every item, where today only the Amount filter is applied. I leave those lists alone and write the rule into the CheckFilters summary, because it is easy to miss. The guard also asks HasFieldFilters first, so a list without any data or XML field filter is still emptied; probably the fetch has answered it completely, and there is nothing left to decide in memory.

Conversion matters more once these values are actually compared. ValidateFilters wraps its whole loop in one try, so a process instance ID of "abc" followed by a priority of "2" leaves both as text: the first conversion throws and the loop ends. With the try inside the loop, "abc" stays as given but "2" becomes the integer 2. The caller will notice that later filters now carry converted values even after a bad one, which is what the method promises in the first place. I keep the cast of the list entry inside the try, so what was swallowed before is still swallowed.

What remains is the bad value itself. The new integer and date overloads return false when the value is not of the expected type. Returning true would let one unreadable priority in an Or group admit the whole worklist, while false means the filter matches nothing, including under NotEqual. It also agrees with how CheckFilter treats a data or XML field the item does not have. A blind unboxing cast would instead throw out of the filtering, which is a poor answer to a typing mistake.

Two assumptions still have to be checked outside this code. The fetch must return enough items for an Or combination, because memory can only narrow what it is given; if priority has already been applied as a hard condition there, items matching only the Amount half never arrive. WildcardSearch must also tolerate a null first argument, since a description or folio may be null under Includes. XML values already go to it through CheckStringFilter, so it probably does.

Tests should pin the two Amount and priority examples in both orders, with an item matching neither, one and both halves. They should confirm that an all-And list is still stripped to its field filters, and that lists with an Owner filter, an event duration filter or a leading Or are stripped too. One case per newly decided field is worthwhile, since a wrong property in a long switch is easy to overlook. A final pair should cover conversion: "abc" followed by "2" must leave an integer 2 in the second filter, and the first must match no item.

@@ -123,6 +123,20 @@
         }
 
         /// <summary>
+        /// Applies an integer filter to an item's value. A filter value that ValidateFilters could
+        /// not convert is not an int, and such a filter matches nothing.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool CheckInt32Filter(WCFilter filter, int val)
+        {
+            if (!(filter.m_Value is int))
+            {
+                return false;
+            }
+            return CheckInt32Filter(filter.m_Compare, val, (int)filter.m_Value);
+        }
+
+        /// <summary>
         /// Same operator table for dates and times, with ordering taken from DateTime.Compare.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -172,6 +186,20 @@
         }
 
         /// <summary>
+        /// Applies a date filter to an item's value. As with integers, a filter value that is not a
+        /// DateTime matches nothing.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool CheckDateTimeFilter(WCFilter filter, DateTime val)
+        {
+            if (!(filter.m_Value is DateTime))
+            {
+                return false;
+            }
+            return CheckDateTimeFilter(filter.m_Compare, val, (DateTime)filter.m_Value);
+        }
+
+        /// <summary>
         /// Compares a client data field with a filter value, letting the field's own Compare decide
         /// ordering for its type. Any exception from that path is swallowed, and the code then
         /// retries the same operator as a case-insensitive string comparison of the field's text
@@ -238,15 +266,56 @@
         }
 
         /// <summary>
-        /// Evaluates one filter against one worklist item. Only process-instance and
-        /// activity-destination data and XML fields are evaluated here. The subfield name picks the
-        /// field, which is loaded on demand before its value is compared.
+        /// Evaluates one filter against one worklist item. Values held by the item itself are
+        /// compared directly, with the filter value in the type ValidateFilters gives it. For data
+        /// and XML fields the subfield name picks the field, which is loaded on demand before its
+        /// value is compared.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool CheckFilter(WorklistItem wi, WCFilter filter)
         {
             switch (filter.m_Field)
             {
+                case WCField.Status:
+                    {
+                        return CheckInt32Filter(filter, (int)wi.m_Status);
+                    }
+                case WCField.ProcessInstanceName:
+                    {
+                        return CheckStringFilter(filter.m_Compare, wi.ProcessInstance.m_Name, (string)filter.m_Value);
+                    }
+                case WCField.ProcessFullName:
+                    {
+                        return CheckStringFilter(filter.m_Compare, wi.ProcessInstance.m_FullName, (string)filter.m_Value);
+                    }
+                case WCField.ProcessFolder:
+                    {
+                        return CheckStringFilter(filter.m_Compare, wi.ProcessInstance.m_Folder, (string)filter.m_Value);
+                    }
+                case WCField.ProcessDescr:
+                    {
+                        return CheckStringFilter(filter.m_Compare, wi.ProcessInstance.m_Description, (string)filter.m_Value);
+                    }
+                case WCField.ProcessMetaData:
+                    {
+                        return CheckStringFilter(filter.m_Compare, wi.ProcessInstance.m_MetaData, (string)filter.m_Value);
+                    }
+                case WCField.ProcessPriority:
+                    {
+                        return CheckInt32Filter(filter, wi.ProcessInstance.m_Priority);
+                    }
+                case WCField.ProcessDuration:
+                    {
+                        return CheckInt32Filter(filter, wi.ProcessInstance.m_ExpectedDuration);
+                    }
+                case WCField.ProcessFolio:
+                    {
+                        return CheckStringFilter(filter.m_Compare, wi.ProcessInstance.m_Folio, (string)filter.m_Value);
+                    }
+                case WCField.ProcessStartDate:
+                    {
+                        return CheckDateTimeFilter(filter, wi.ProcessInstance.m_StartDate);
+                    }
                 case WCField.PInst_DataField:
                     {
                         SourceCode.Workflow.Client.DataField item = wi.ProcessInstance.DataFields.GetItem(filter.m_SubField);
@@ -273,6 +342,30 @@
                         // a string or null, which ValidateFilters arranges for XML field filters.
                         return CheckStringFilter(filter.m_Compare, field2.m_Value, (string)filter.m_Value);
                     }
+                case WCField.ActivityInstanceName:
+                    {
+                        return CheckStringFilter(filter.m_Compare, wi.ActivityInstanceDestination.m_Name, (string)filter.m_Value);
+                    }
+                case WCField.ActivityInstanceDescr:
+                    {
+                        return CheckStringFilter(filter.m_Compare, wi.ActivityInstanceDestination.m_Description, (string)filter.m_Value);
+                    }
+                case WCField.ActivityInstanceMetaData:
+                    {
+                        return CheckStringFilter(filter.m_Compare, wi.ActivityInstanceDestination.m_MetaData, (string)filter.m_Value);
+                    }
+                case WCField.ActivityInstancePriority:
+                    {
+                        return CheckInt32Filter(filter, wi.ActivityInstanceDestination.m_Priority);
+                    }
+                case WCField.ActivityInstanceDuration:
+                    {
+                        return CheckInt32Filter(filter, wi.ActivityInstanceDestination.m_ExpectedDuration);
+                    }
+                case WCField.ActivityInstanceStartDate:
+                    {
+                        return CheckDateTimeFilter(filter, wi.ActivityInstanceDestination.m_StartDate);
+                    }
                 case WCField.Activity_Dest_DataField:
                     {
                         SourceCode.Workflow.Client.DataField field3 = wi.ActivityInstanceDestination.DataFields.GetItem(filter.m_SubField);
@@ -293,9 +386,45 @@
                         CheckXmlField(field4);
                         return CheckStringFilter(filter.m_Compare, field4.m_Value, (string)filter.m_Value);
                     }
-            }
-            // Every other field kind passes here, so this method decides only the field-based
-            // filters.
+                case WCField.EventInstanceName:
+                    {
+                        return CheckStringFilter(filter.m_Compare, wi.EventInstance.m_Name, (string)filter.m_Value);
+                    }
+                case WCField.EventInstanceDescr:
+                    {
+                        return CheckStringFilter(filter.m_Compare, wi.EventInstance.m_Description, (string)filter.m_Value);
+                    }
+                case WCField.EventInstanceMetaData:
+                    {
+                        return CheckStringFilter(filter.m_Compare, wi.EventInstance.m_MetaData, (string)filter.m_Value);
+                    }
+                case WCField.EventInstancePriority:
+                    {
+                        return CheckInt32Filter(filter, wi.EventInstance.m_Priority);
+                    }
+                case WCField.EventInstanceStartDate:
+                    {
+                        return CheckDateTimeFilter(filter, wi.EventInstance.m_StartDate);
+                    }
+                case WCField.PInstId:
+                    {
+                        return CheckInt32Filter(filter, wi.ProcessInstance.m_ID);
+                    }
+                case WCField.PInstStatus:
+                    {
+                        return CheckInt32Filter(filter, (int)wi.ProcessInstance.m_Status);
+                    }
+                case WCField.AllocatedUser:
+                    {
+                        return CheckStringFilter(filter.m_Compare, wi.AllocatedUser, (string)filter.m_Value);
+                    }
+                case WCField.ActivityInstanceDisplayName:
+                    {
+                        return CheckStringFilter(filter.m_Compare, wi.ActivityInstanceDestination.m_DisplayName, (string)filter.m_Value);
+                    }
+            }
+            // Owner and EventInstanceDuration filters are not decided here and pass.
+            // HasDecidableOrGroups names the same two kinds and has to be kept in step.
             return true;
         }
 
@@ -305,7 +434,8 @@
         /// it has matched, so the item passes at once; otherwise the Or filter starts a new group
         /// with its own result. Example, filters A(And), B(Or), C(And) with A false, B true, C
         /// false: flag goes false, then true at B, then false at C, giving (A) OR (B AND C) =
-        /// false. An empty list passes.
+        /// false. An empty list passes, and so does any item when the list opens with an Or filter,
+        /// because nothing before it has failed.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool CheckFilters(WorklistItem wi, ArrayList filters)
@@ -358,14 +488,13 @@
         {
             if (filters.Count != 0)
             {
-                // One try covers the whole loop, so the first conversion that throws stops the
-                // loop with no error. That filter and every later one keep their value as given.
-                try
-                {
-                    WCFilter filter;
-                    for (int i = 0; i < filters.Count; i = i + 1)
-                    {
-                        filter = (WCFilter)filters[i];
+                for (int i = 0; i < filters.Count; i = i + 1)
+                {
+                    // Each filter has its own try, so a conversion that throws leaves only that
+                    // filter's value as given and the later ones are still converted.
+                    try
+                    {
+                        WCFilter filter = (WCFilter)filters[i];
                         switch (filter.m_Field)
                         {
                             case WCField.Status:
@@ -435,19 +564,55 @@
                                 }
                         }
                     }
-                }
-                catch (Exception)
-                {
-                }
-            }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list holds Or groups that CheckFilters can decide in full: the first
+        /// filter is joined with And, a later one with Or, and none is of a kind that CheckFilter
+        /// lets pass undecided.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool HasDecidableOrGroups(ArrayList filters)
+        {
+            bool flag = false;
+            for (int i = 0; i < filters.Count; i = i + 1)
+            {
+                WCFilter filter = (WCFilter)filters[i];
+                if ((filter.m_Field == WCField.Owner) || (filter.m_Field == WCField.EventInstanceDuration))
+                {
+                    return false;
+                }
+                if (filter.m_Logical == WCLogical.Or)
+                {
+                    // A leading Or makes CheckFilters pass every item, so such a list is not
+                    // worth keeping whole.
+                    if (i == 0)
+                    {
+                        return false;
+                    }
+                    flag = true;
+                }
+            }
+            return flag;
         }
 
         /// <summary>
         /// Strips the list in place down to filters on process or activity data and XML fields,
-        /// dropping every other kind.
+        /// dropping every other kind. A list that joins such field filters with others through Or
+        /// is left whole when CheckFilters can decide all of it, because dropping a filter there
+        /// would change which items match.
         /// </summary>
         public static void KeepOnlyFieldFilters(ArrayList filters)
         {
+            if (HasFieldFilters(filters) && HasDecidableOrGroups(filters))
+            {
+                return;
+            }
             if (filters.Count != 0)
             {
                 // Walking from the end means RemoveAt only shifts entries that have already been
